An update's audit data records, for each account, the balance before, the balance after and the sum, but nothing can say whether those three figures agree. An entry where 100 plus 50 became 160 looks as sound as one where it became 150, so each reader must redo the arithmetic by hand. Let the audit data of both ordinary updates and manual registrations report which accounts do not add up, by how much, and in a short readable sentence. What is filled in today must still be accepted, and the data that gets logged must keep its present shape.

The per-account audit classes carry BalanceBeforeUpdate, BalanceAfterUpdate, Sum and Rows as plain settable properties. The comment on UpdateAccountInfo states the gap outright: nothing computes or checks the relation among them, and any values are accepted. It even gives the rule by example, since before 100, after 150 and Sum 50 would be consistent. The rule is known here, but only as prose.

That matters because these figures exist to be looked back on. An audit entry whose after balance does not follow from its before balance and its sum is the one a reader most wants to find, and at present it looks like every other entry. Anyone who wants to spot it has to repeat the arithmetic, and each place that does so may choose its own sign for the difference.

I want the rule to live with the figures. Each account gets GetExpectedBalance, which is the balance before plus Sum, and GetBalanceDifference, which is the balance after minus that expectation. IsBalanced is true when the difference is zero. The sign then has one meaning: positive says the account ended higher than the sum explains, negative says it ended lower.

The consistent case from the comment has before 100, Sum 50 and after 150. Today those are just three stored numbers. With the new methods the expected balance is 150, the difference is 0, IsBalanced returns true and the description is an empty string. If the balance after is 160 instead, today's class holds it with no sign of trouble, while the new methods give an expected balance of 150, a difference of 10 and false from IsBalanced.

A bare difference is of little use on a screen, so DescribeBalanceDifference puts it in words. For an account whose text is 1920 with the figures 100, 50 and 160, it returns "Account 1920: balance before 100 plus sum 50 gives 150, but balance after is 160 (difference 10)". I print the decimals as they are and do not fix them to two places. With a fixed format, a difference of 0.001 would show as zero in a sentence whose whole point is that something is off.

One level up, the question is which accounts are wrong. UpdateInfo and ManuelRegisteredUpdateInfo each get GetUnbalancedAccounts, which walks the account list and returns the offenders in their existing order. I considered a single total difference per entity and decided against it, because opposite errors cancel: one account off by 10 and another off by -10 would total 0 and hide both. A list keeps each of them in view.

The main design choice is methods over read-only properties. A computed property would look natural beside Sum, but these objects are handed over as audit data, and the logging side probably serialises their public properties. A new property could then turn up in every stored entry. Methods stay out of that, so the logged shape remains as it is, and I note the reason in a comment on the parent classes so that nobody tidies them into properties later. How the log writer treats these objects still has to be checked, but methods are the safe side either way.

The two account classes share four figures, which invites a common base class. I leave that alone for the same reason. Moving the properties into a base could change the order in which a serialiser writes them, and it would reshape two types merely to save a few short methods. The arithmetic is one line each, so I accept that much repetition. The sentence is the part most likely to drift apart, so both classes call one private helper, FormatBalanceDifference, which nested classes can reach. Its name differs from DescribeBalanceDifference on purpose: inside the nested class, a helper of the same name would be hidden by the class's own method.

I also considered rejecting inconsistent values when they are set. That would be wrong for audit data, which should record what happened even when the outcome is odd. It would also be awkward in practice, because the properties are assigned one at a time and the figures are briefly inconsistent while an object is being filled. The manual registration form builds its entries with object initialisers and must keep working exactly as it does, so the check only happens when somebody asks for it.

Neither account list has an initial value, so a parent that has not been given one holds null. For GetUnbalancedAccounts I treat that as having no accounts to report and return an empty list. The caller can then loop over the result straight away. The result is always a new list, so changing it does not disturb the audit data, though the account objects in it are the same ones.

The comparison is exact. The figures are decimal, so 0.1 plus 0.2 is 0.3 with no binary rounding noise, and a difference of 0.00 equals 0 regardless of its scale. I see no ground in these classes for choosing a tolerance, and a silent one would hide small true differences. A caller that wants some slack can compare GetBalanceDifference against its own limit.

Rows takes no part in the check. It is a count, and nothing about a count follows from the balances: an account can have several rows that sum to zero and leave its balance untouched. Zero rows with a nonzero sum would be suspicious, but that is a different rule and I would be guessing at it. I say in the comment that Rows is not covered, so that IsBalanced is not read as a verdict on the whole entry.

Some comments become false and need mending. The remark on UpdateAccountInfo can no longer claim that nothing computes the relation, though it should keep saying that any values are accepted. The opening comment should mention that the account classes can check their own balances, and the remark on ManuelRegisteredUpdateAccountInfo should say that it offers the same checks as its counterpart.

Tests should pin the sign and the boundary for both account classes: 100, 50, 150 gives 0 and an empty description; 100, 50, 160 gives 10; and 100, 50, 140 gives -10. A negative sum deserves a case too, with before 100, Sum -30 and after 70 counting as balanced. For the parents, a mix of good and bad accounts should return only the bad ones in order, two errors of 10 and -10 should both appear, and a null list should give an empty result. If the log output is JSON, one more test could confirm that none of the new names appears in it.

@@ -5,7 +5,9 @@
  * exception by showing its message in an error box instead of rethrowing. The nested classes form
  * three trees: AutoReconInfo holds ReconGroups, which hold ReconRules; UpdateInfo holds
  * UpdateAccountInfo, which holds ImportInfo; and ManuelRegisteredUpdateInfo holds
- * ManuelRegisteredUpdateAccountInfo. No state is kept between calls.
+ * ManuelRegisteredUpdateAccountInfo. The two account classes can also tell whether their balances
+ * agree with their sum, and their parents can list the accounts that do not. No state is kept
+ * between calls.
  */
 using Microsoft.Office.Interop.Excel;
 using EvvaFen.BusinessLogic.AuditLogHelper;
@@ -238,12 +240,34 @@
             public int EntityID { get; set; }
             public string EntityName { get; set; }
             public List<UpdateAccountInfo> UpdateAccountInfo { get; set; }
-        }
-
-        /// <summary>
-        /// Nothing in this class computes or checks the relation among the balances, Sum and Rows.
-        /// For example, before 100, after 150 and Sum 50 would be consistent, but any values are
-        /// accepted.
+
+            /// <summary>
+            /// Returns a new list with the accounts whose balances do not agree with their Sum, in
+            /// their existing order. It is empty when all agree or when no account list is set.
+            /// Kept as a method, not a property, so that it does not become part of logged data.
+            /// </summary>
+            public List<UpdateAccountInfo> GetUnbalancedAccounts()
+            {
+                List<UpdateAccountInfo> unbalanced = new List<UpdateAccountInfo>();
+                if (UpdateAccountInfo == null)
+                {
+                    return unbalanced;
+                }
+                foreach (UpdateAccountInfo account in UpdateAccountInfo)
+                {
+                    if (!account.IsBalanced())
+                    {
+                        unbalanced.Add(account);
+                    }
+                }
+                return unbalanced;
+            }
+        }
+
+        /// <summary>
+        /// Any values are accepted when the properties are set. Whether the balances agree with Sum
+        /// is only checked on request, through the methods below. For example, before 100, after 150
+        /// and Sum 50 are consistent. Rows takes no part in that check.
         /// </summary>
         public class UpdateAccountInfo
         {
@@ -256,6 +280,35 @@
             public decimal Sum { get; set; }
             public int Rows { get; set; }
             public List<ImportInfo> ImportInfo { get; set; }
+
+            /// <summary>
+            /// The balance the account should have after the update, judged by Sum.
+            /// </summary>
+            public decimal GetExpectedBalance()
+            {
+                return BalanceBeforeUpdate + Sum;
+            }
+
+            /// <summary>
+            /// Positive when the account ended higher than Sum explains, negative when lower.
+            /// </summary>
+            public decimal GetBalanceDifference()
+            {
+                return BalanceAfterUpdate - GetExpectedBalance();
+            }
+
+            public bool IsBalanced()
+            {
+                return GetBalanceDifference() == 0;
+            }
+
+            /// <summary>
+            /// Returns a readable sentence about the difference, or an empty string if there is none.
+            /// </summary>
+            public string DescribeBalanceDifference()
+            {
+                return FormatBalanceDifference(Account, BalanceBeforeUpdate, Sum, BalanceAfterUpdate);
+            }
         }
 
         /// <summary>
@@ -289,12 +342,34 @@
             public string UpdateID { get; set; }
             public List<ManuelRegisteredUpdateAccountInfo> ManuelRegistered { get; set; }
 
+            /// <summary>
+            /// Returns a new list with the accounts whose balances do not agree with their Sum, in
+            /// their existing order. It is empty when all agree or when no account list is set.
+            /// Kept as a method, not a property, so that it does not become part of logged data.
+            /// </summary>
+            public List<ManuelRegisteredUpdateAccountInfo> GetUnbalancedAccounts()
+            {
+                List<ManuelRegisteredUpdateAccountInfo> unbalanced = new List<ManuelRegisteredUpdateAccountInfo>();
+                if (ManuelRegistered == null)
+                {
+                    return unbalanced;
+                }
+                foreach (ManuelRegisteredUpdateAccountInfo account in ManuelRegistered)
+                {
+                    if (!account.IsBalanced())
+                    {
+                        unbalanced.Add(account);
+                    }
+                }
+                return unbalanced;
+            }
+
         }
 
 
         /// <summary>
         /// Carries the same per-account figures as UpdateAccountInfo, but without group or import
-        /// data, because the group is held once on the parent.
+        /// data, because the group is held once on the parent. It offers the same balance checks.
         /// </summary>
         public class ManuelRegisteredUpdateAccountInfo
         {
@@ -304,6 +379,50 @@
             public decimal BalanceAfterUpdate { get; set; }
             public decimal Sum { get; set; }
             public int Rows { get; set; }
+
+            /// <summary>
+            /// The balance the account should have after the registration, judged by Sum.
+            /// </summary>
+            public decimal GetExpectedBalance()
+            {
+                return BalanceBeforeUpdate + Sum;
+            }
+
+            /// <summary>
+            /// Positive when the account ended higher than Sum explains, negative when lower.
+            /// </summary>
+            public decimal GetBalanceDifference()
+            {
+                return BalanceAfterUpdate - GetExpectedBalance();
+            }
+
+            public bool IsBalanced()
+            {
+                return GetBalanceDifference() == 0;
+            }
+
+            /// <summary>
+            /// Returns a readable sentence about the difference, or an empty string if there is none.
+            /// </summary>
+            public string DescribeBalanceDifference()
+            {
+                return FormatBalanceDifference(Account, BalanceBeforeUpdate, Sum, BalanceAfterUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Shared wording for both account classes. The amounts are not rounded, so that a very
+        /// small difference is still visible in the text.
+        /// </summary>
+        private static string FormatBalanceDifference(string account, decimal before, decimal sum, decimal after)
+        {
+            decimal expected = before + sum;
+            if (after == expected)
+            {
+                return "";
+            }
+            return string.Format("Account {0}: balance before {1} plus sum {2} gives {3}, but balance after is {4} (difference {5})",
+                account, before, sum, expected, after, after - expected);
         }
 
 
